The property detail grid shows names such as FCYT_MC, while the values behind them are stored under code columns such as FCYT_DM. The pairing between the two exists only in comments and parallel positions, so any code starting from a grid column has to hard-code it. Callers should be able to ask these definitions which column holds the stored value for a given grid column, with existing arrays unchanged.

The grid definition keeps two views of the same positions. At the four combo positions the display list names MC, FCYT_MC, ZSPMMC and SSJMXZMC, where the table list has FYBH, FCYT_DM, ZSPM_DM and SSJMXZ_DM. The only statement of which positions those are is prose: the comment on the control list spells out 1, 6, 12 and 17 and says they must stay aligned with the code columns. The container passes COLUMNNAMES and TABLE_COLUMNNAMES to its configuration as separate arrays, so nothing in that handover says that a name column and a code column belong together.

That matters to anything that begins with a column of the grid and needs the stored value, for instance to compare or filter on the code. With the present definitions, such code holds "FCYT_MC" and must either know the pair by heart or repeat the index arithmetic. I want the knowledge to sit beside the arrays it depends on, so I turn the four positions into COMBO_CONTROL_INDEXS and add GetCodeColumnName, which walks them and reads the code column at the matching position.

I considered a separate table of name and code pairs. It would restate eight column names that the arrays already carry, giving a reordering or rename one more place to miss. Searching the whole display list would also work without the index list, but the combo positions are the only ones where the two lists are meant to differ, and naming them makes that explicit. The comment on the control list then refers to the new array instead of repeating the numbers.

For "FCYT_MC" there is no lookup today; the caller has only the string. With the new method the loop passes index 1, where the display column is MC, matches at index 6 and returns "FCYT_DM". For "FWMJ", an ordinary column, none of the four positions match and the same "FWMJ" comes back, which is right because such a column holds its own value. A code column such as "FYBH" also comes back unchanged, so applying the lookup twice does no harm. The fallback has a cost: a misspelt or differently cased name is returned as given, not rejected. I accept that and say in the method's comment that any other name is returned unchanged.

The existing arrays keep their contents and order, so what the container receives is the same as before. A test should pin all four pairs, one plain column and one code column passed straight in. It is also worth checking that each index in COMBO_CONTROL_INDEXS points at a control whose name starts with cob, since a future reordering that forgets this list would otherwise make the lookup quietly return a display name. No caller has to change; code that needs the stored column can adopt the method when it suits.

@@ -37,7 +37,13 @@
         public const string EVENT_CONTROL_NAME = "txtBQJMSE";
 
         /// <summary>
-        /// Combo controls sit at indexes 1, 6, 12 and 17 (cobFYBH, cobFCYT_DM, cobZSPM_DM,
+        /// Positions of the combo controls. Only at these indexes do COLUMNNAMES and
+        /// TABLE_COLUMNNAMES differ, so they must be updated when the arrays are reordered.
+        /// </summary>
+        public static readonly int[] COMBO_CONTROL_INDEXS = { 1, 6, 12, 17 };
+
+        /// <summary>
+        /// Combo controls sit at COMBO_CONTROL_INDEXS (cobFYBH, cobFCYT_DM, cobZSPM_DM,
         /// cobSSJMXZ_DM); they must stay aligned with the code columns at the same indexes of
         /// TABLE_COLUMNNAMES.
         /// </summary>
@@ -63,6 +69,26 @@
                                     "txtJMSFCYZ",
                                     EVENT_CONTROL_NAME
                               };
+
+        /// <summary>
+        /// Returns the column that holds the stored value for a grid column: the code column for
+        /// the name column of a combo, so FCYT_MC yields FCYT_DM. Any other name is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="columnName">column name as listed in COLUMNNAMES</param>
+        /// <returns>the matching column name in TABLE_COLUMNNAMES</returns>
+        public static string GetCodeColumnName(string columnName)
+        {
+            foreach (int index in COMBO_CONTROL_INDEXS)
+            {
+                if (COLUMNNAMES[index] == columnName)
+                {
+                    return TABLE_COLUMNNAMES[index];
+                }
+            }
+
+            return columnName;
+        }
 
         /// <summary>
         /// Display columns: at the combo positions this list names MC, FCYT_MC, ZSPMMC and SSJMXZMC
